A persisted application session gets its start time filled in on first save, but nothing ever fills in the end. Each caller must set it by hand and then save, with no check that it makes sense. Let a saved session be ended in one step, at the current moment or at a given time, and stored right away. Ending it twice must keep the first end time. A given time that is empty or earlier than the start must be refused, as must ending a session never saved. Callers should also be able to ask whether a session has ended.

The entity looks after only one end of the session's life. On the first save, a start that is null or `DateTime.MinValue` becomes `DateTime.Now`. For the end, the comment above that code says plainly that a MinValue is turned into null and the end time is never stamped automatically. A row therefore begins without an end and stays that way until somebody assigns `TerminoSessao` and saves again.

That leaves every caller to settle the same questions: which clock to use, whether an empty end means open, and what to do when the session has already been closed. The class already answers the first two for new rows, with local time and with MinValue treated as no end. So the closing step belongs here, next to those rules. I want one operation called `Encerrar`, in a form that uses the current time and a form that takes a time, plus `EstaEncerrada` to ask about the state.

I considered stamping the end inside `SaveOrUpdate`, but a save does not say that the session is over. A second save made for some other reason would close a session still in use. Ending has to be an explicit act, and `SaveOrUpdate` keeps its behaviour; only its comment needs to say where the end now comes from. `Encerrar` sets the field and goes through `SaveOrUpdate`, so the end gets the same base save and `Flush` as everything else.

Take a saved session that starts on 5 March 2024 at 09:00 and has a null end. Today, saving it at 17:30 writes the null again, because nothing supplies a value. With the new operation, calling `Encerrar()` at 17:30 stores 17:30 as the end. Calling it again at 18:00 finds the session already ended and returns, so 17:30 stays. I prefer that to an exception because shutdown paths can easily run twice, and the first end is the truthful one.

An end before the start needs two different answers. If a caller passes 08:00 for that same session, the value is wrong and an `ArgumentException` is right. If the caller passes nothing and the machine clock has moved back, say to 08:58, the caller did nothing wrong, and failing while the application closes would be unhelpful. In that case the form without arguments uses the start, 09:00, and the session has zero length. Local time makes this possible even without anyone touching the clock, since it steps back when daylight saving ends. An end equal to the start is accepted in both forms.

A few smaller cases follow. A null start makes the comparison with it false, so such a row can still be ended. A passed `DateTime.MinValue` has to be refused separately, because with a null start it would otherwise be written as an end that the class itself reads as missing. With `Oid` still zero there is no stored session to end, and going ahead would create a row and close it in the same breath, so that is an `InvalidOperationException`.

I make the state question a method and not a property. The persistent members here are virtual properties, and a read-only one could probably be picked up by the mapping, depending on how that is configured. The new methods are virtual too, matching the other members. One limit remains: if the save inside `Encerrar` fails, the object in memory already carries the end, so a retry should call `SaveOrUpdate` or start from a freshly loaded session.

Tests should pin the stored end for both forms, the second call leaving the first end alone, and the start being used when the clock reads earlier. They should also cover the refusals for an earlier time, for MinValue with a null start, and for `Oid` zero, each leaving `TerminoSessao` unchanged. `EstaEncerrada` should be false for both null and MinValue.

@@ -3,6 +3,8 @@
  * and executable strings. SaveOrUpdate fills defaults only on the first save, while Oid is zero: a
  * new Oid, the start time, and the user id from UsuarioLogado. Station and executable text come
  * from FenixConfig and the credential. It then calls the base save and Flush.
+ * Encerrar ends a saved session, now or at a given time, and stores it at once. The first end
+ * time is kept when it is called again.
  */
 using System;
 using GalraRo.Core;
@@ -29,6 +31,12 @@
 
         public virtual SessaoDeUso SessaoDeUso { get; set; }
 
+        // A null or MinValue end means that the session is still open.
+        public virtual bool EstaEncerrada()
+        {
+            return this.TerminoSessao != null && this.TerminoSessao != DateTime.MinValue;
+        }
+
         public override void SaveOrUpdate()
         {
             // All defaults below apply only to a new entity. Once Oid is set, later saves write
@@ -40,7 +48,7 @@
 
 
                 // A null or MinValue start becomes the local current time. A MinValue end is
-                // turned into null, so the end time is never stamped automatically.
+                // turned into null. Saving alone never stamps the end time; Encerrar does.
                 if (this.InicioSessao == null || this.InicioSessao == DateTime.MinValue)
                     this.InicioSessao = DateTime.Now;
 
@@ -68,5 +76,35 @@
             base.SaveOrUpdate();
             base.Flush();
         }
+
+        // Ends the session at the local current time. If the clock has moved back to before the
+        // start, the start is used, so closing the application does not fail because of it.
+        public virtual void Encerrar()
+        {
+            DateTime termino = DateTime.Now;
+
+            if (termino < this.InicioSessao)
+                termino = this.InicioSessao.Value;
+
+            this.Encerrar(termino);
+        }
+
+        // Ends the session at the given time and saves it. A session that has already ended
+        // keeps its end time and is not saved again.
+        public virtual void Encerrar(DateTime termino)
+        {
+            if (this.Oid == 0)
+                throw new InvalidOperationException("O registro precisa ser gravado antes de ser encerrado.");
+
+            if (this.EstaEncerrada())
+                return;
+
+            // With a null start the second comparison is false, so MinValue is checked by itself.
+            if (termino == DateTime.MinValue || termino < this.InicioSessao)
+                throw new ArgumentException("Data de encerramento ausente ou anterior ao registro de abertura.", "termino");
+
+            this.TerminoSessao = termino;
+            this.SaveOrUpdate();
+        }
     }
 }
